While someone takes part in a running challenge, the contribution badge on the tile shows only numbers, such as "1.23 / 5 km". Nothing shows at a glance how close they are to the distance needed to qualify, or that they have reached it.

Give the badge a thin bar under the text that fills with the user's share of the required distance and turns the joined tag's green once the requirement is met. It must never look complete before then. The text may move up slightly to make room. Without a required distance, the badge stays as it is today.

The contribution badge is an avatar followed by two labels. contributedMetersLabel holds the distance the user has covered, and requiredMetersLabel holds a slash and the distance needed to qualify. Both sit on one line, centred on the avatar. That is the whole message: two numbers, with the reader left to do the division.

The colours do not help either. The first label is created with the accent text colour and the second with the muted one, and the lines that fill the labels touch only their Text. A user at a tenth of the requirement and a user well past it therefore see the same badge with different digits. The moment of qualifying, which is what the second number is about, passes without any sign.

The printed number can also mislead slightly. The contribution is converted to kilometres and shown with two decimals, so 4996 metres reads as "5.00". Against a requirement of 5000 metres the badge then says "5.00 / 5 km" while the user is still four metres short. I don't want to change that text, but whatever I add has to be right in exactly this case, so it has to work from the raw metres and not from the strings.

I choose a thin bar under the two labels. It answers both questions at once: its length says how far along the user is, and its colour says whether the requirement is met. It needs only plain UIView objects with a background colour, a corner radius and a size, which is how the badge's own background is already built.

One alternative is to recolour the labels when the target is reached. That would cover the second question but not the first, and I would have to rely on changing a label's colour after creation, which these lines never do. Another is a word such as "qualified". That needs a new translated text in every language and would widen a badge that already holds two labels. The bar needs neither.

The bar is two views. contributionTrack is a child of the badge in the muted text colour, and contributionFill is a child of the track. Making the fill a child means that hiding the track hides both, and that the fill can sit at the track's left and top edge without repeating the badge's offsets. The fill uses the accent colour while the user is on the way and the eucalyptus green from the tag palette once they are there.

The decision and the drawing belong in different steps. When the challenge is shown, UpdateContributionBar compares the metres and stores contributionReached and contributionProgress. The actual width depends on how wide the two labels turn out to be, and that is only settled during layout, so LayoutContributionBar turns the stored share into a size there. The track runs from the left edge of the first label to the right edge of the second, so the badge does not have to grow.

Take 1234 metres of 5000, with labels that are together 180 wide. Today the user sees "1.23 / 5 km" and nothing more. With the bar the text is the same, the share is 0.2468, and the fill is about 44 wide in the accent colour. At 6200 metres the text reads "6.20 / 5 km" today with no other cue. With the bar the comparison succeeds, the share is set to one, and the fill covers all 180 in green.

The near miss needs its own rule. At 4996 metres the share is 0.9992, which on a 180 wide track is about 179.9 and looks full. I cap an unfinished fill at the track width minus the bar height, so it stops at 174 and leaves a visible gap. The accent colour says the same thing. Next to a text that already reads "5.00 / 5 km", the bar is then the part that tells the truth.

The other end has a similar issue. Two metres of 5000 would give a fill 0.07 wide, which cannot be drawn with rounded ends. The lower limit is therefore the bar height of 6, which shows a small round dot. With no contribution at all, the fill is switched off, so an untouched stage shows an empty track and not a dot that suggests some progress.

A required distance of zero has no meaningful share. Dividing by it is pointless, and treating it as reached would congratulate someone who has done nothing. In that case the track is inactive and the labels keep the avatar's centre line, so the badge looks as it does now. When the track is active, the text centre moves to 28 and the bar centre to 52, which keeps both inside the 72 high badge. Whether 28 looks right with the bold label style still has to be checked on a screen.

Tiles are created through a recycling factory, so one view probably shows several challenges in turn. For that reason every value is written in both directions each time: track visibility, fill visibility and fill colour are all assigned, never only switched on. A tile that was green for one challenge goes back to accent for the next. The tile is also created on its own without any challenge, so the track starts inactive and layout skips the bar until there is something to show.

The share comes from metres on both sides, so the unit system has no influence on it. A user with miles sees the same length as a user with kilometres. I cast both values to float before comparing and dividing, because an integer division would collapse every unfinished share to zero, and the cast makes the result independent of how the model stores them.

A test should fix the boundaries and not only the middle. Against 5000 metres, 0 should hide the fill, 2 should give a width of 6, 4996 should leave a gap of 6 in the accent colour, and exactly 5000 should fill the track in green. A requirement of zero should keep the track inactive and the text on the avatar's centre line. One more case should show a finished requirement followed by an unfinished one on the same tile, and check that the colour and width go back.

@@ -4,7 +4,9 @@
  * control component that supplies the registration action and the avatar URL. Initialize creates
  * every child view once. Set reads the challenge from the container and uses its Joined and
  * Finished flags to switch which parts are shown and what the button does. LayoutChildren then
- * places the active parts at fixed offsets from the tile edges.
+ * places the active parts at fixed offsets from the tile edges. Inside the contribution badge a
+ * thin bar fills with the user's share of the distance needed to qualify and turns green once
+ * that distance is reached.
  */
 using Sydenor.Backend.ContentProvider;
 using System;
@@ -33,6 +35,22 @@
 {
     public class GlobalChallengeTileView : AdvancedTileView, ISettableTile<GlobalChallengeTileContainer>
     {
+        /// <summary>
+        /// Thickness of the contribution bar. It is also the shortest fill that still shows round
+        /// ends, and the gap that an unfinished bar always leaves open.
+        /// </summary>
+        private const float ContributionBarHeight = 6f;
+
+        /// <summary>
+        /// Vertical centre of the bar within the 72 high contribution badge.
+        /// </summary>
+        private const float ContributionBarCenterY = 52f;
+
+        /// <summary>
+        /// Vertical centre of the distance labels while the bar is shown below them.
+        /// </summary>
+        private const float ContributionTextCenterY = 28f;
+
         private GlobalChallengeTileControlComponent controlComponent;
 
         private TileTagView joinedTag;
@@ -45,6 +63,13 @@
         private Common.Avatar.AvatarView avatarView;
         private UILabel contributedMetersLabel;
         private UILabel requiredMetersLabel;
+        private UIView contributionTrack;
+        private UIView contributionFill;
+
+        // Set stores these two; the fill width follows from them during layout, when the width of
+        // the labels is known.
+        private float contributionProgress;
+        private bool contributionReached;
 
         private UICachedRawImageView challengeLogo;
 
@@ -113,6 +138,18 @@
             contributedMetersLabel = LabelFactory.Design3.Create(userContributionBackground.transform, "contributedMetersLabel", LabelStyles.Text24Bold, Colors.Design3.Text.Accent);
             requiredMetersLabel = LabelFactory.Design3.Create(userContributionBackground.transform, "requiredMetersLabel", LabelStyles.Text24Bold, Colors.Design3.Text.Muted);
 
+            contributionTrack = Create<UIView>(userContributionBackground.transform, "contributionTrack");
+            contributionTrack.BackgroundColor = Colors.Design3.Text.Muted;
+            contributionTrack.SetCornerRadius(ContributionBarHeight / 2);
+
+            // The fill is a child of the track, so hiding the track hides the whole bar.
+            contributionFill = Create<UIView>(contributionTrack.transform, "contributionFill");
+            contributionFill.BackgroundColor = Colors.Design3.Text.Accent;
+            contributionFill.SetCornerRadius(ContributionBarHeight / 2);
+
+            // There is nothing to measure until a challenge with a required distance is set.
+            contributionTrack.Active = false;
+
             challengeLogo = Create<UICachedRawImageView>(transform);
             challengeLogo.name = "challengeLogo";
             // The logo stays transparent until its image has loaded, so nothing is drawn before
@@ -203,7 +240,8 @@
             avatarView.Url = controlComponent.AvatarUrl;
 
             // The stage contribution is converted to the unit system's kilometre-level unit and
-            // printed with two decimals, so a value of 1.234 appears as "1.23".
+            // printed with two decimals, so a value of 1.234 appears as "1.23". The rounding can
+            // print the target a few metres early; the bar uses the raw metres instead.
             var userMeters = Units.ConvertDistance(
                     challenge.CurrentStageUserContributedMeters,
                     unitSystem,
@@ -217,6 +255,36 @@
             // The leading " / " lets the two labels, placed side by side, read as "1.23 / 5 km",
             // with the second label in a muted colour.
             requiredMetersLabel.Text = $" / {requiredMeters}";
+
+            UpdateContributionBar(challenge);
+        }
+
+        /// <summary>
+        /// Stores how much of the required distance the user has covered and switches the parts
+        /// and the colour of the bar to match. The sizes follow in LayoutContributionBar.
+        /// </summary>
+        private void UpdateContributionBar(GlobalChallengeViewModel challenge)
+        {
+            // Both values are metres, so the share does not depend on the unit system.
+            var contributed = (float)challenge.CurrentStageUserContributedMeters;
+            var required = (float)challenge.MetersPerTierToQualify;
+
+            // Without a required distance there is no share to show, and the badge keeps only its
+            // text.
+            var hasRequirement = required > 0f;
+            contributionTrack.Active = hasRequirement;
+
+            contributionReached = hasRequirement && contributed >= required;
+            contributionProgress = hasRequirement ? Mathf.Clamp01(contributed / required) : 0f;
+
+            // An untouched stage shows the empty track alone.
+            contributionFill.Active = contributionProgress > 0f;
+
+            // The colour is assigned in both cases, because the same tile can show another
+            // challenge later.
+            contributionFill.BackgroundColor = contributionReached
+                ? Colors.Design3.NonContextual.Eucalyptus.Default
+                : Colors.Design3.Text.Accent;
         }
 
         protected override void LayoutChildren()
@@ -263,10 +331,15 @@
             avatarView.CenterY = userContributionBackground.Height / 2;
 
             contributedMetersLabel.Left = avatarView.Right + 24;
-            contributedMetersLabel.CenterY = avatarView.CenterY;
+            // The text moves up only when the bar needs the room below it.
+            contributedMetersLabel.CenterY = contributionTrack.Active
+                ? ContributionTextCenterY
+                : avatarView.CenterY;
 
             requiredMetersLabel.Left = contributedMetersLabel.Right;
             requiredMetersLabel.CenterY = contributedMetersLabel.CenterY;
+
+            LayoutContributionBar();
 
             // The badge takes the same bottom-right anchor as the join button; Set makes sure only
             // one of them is active.
@@ -274,6 +347,41 @@
             userContributionBackground.Right = Width - 48;
         }
 
+        private void LayoutContributionBar()
+        {
+            if (!contributionTrack.Active)
+                return;
+
+            // The track spans both labels, so the badge needs no extra width for it.
+            contributionTrack.Size = new Vector2(
+                requiredMetersLabel.Right - contributedMetersLabel.Left,
+                ContributionBarHeight);
+            contributionTrack.Left = contributedMetersLabel.Left;
+            contributionTrack.CenterY = ContributionBarCenterY;
+
+            contributionFill.Size = new Vector2(
+                GetContributionFillWidth(contributionTrack.Width),
+                ContributionBarHeight);
+            contributionFill.Left = 0;
+            contributionFill.Top = 0;
+        }
+
+        /// <summary>
+        /// Returns the full track width only when the required distance is reached. Before that the
+        /// fill is at least a round dot and always leaves a visible gap at the end. For example, on
+        /// a track of 180, a share of 0.9992 gives 174.
+        /// </summary>
+        private float GetContributionFillWidth(float trackWidth)
+        {
+            if (contributionReached)
+                return trackWidth;
+
+            return Mathf.Clamp(
+                trackWidth * contributionProgress,
+                ContributionBarHeight,
+                trackWidth - ContributionBarHeight);
+        }
+
         private void LayoutJoinButton()
         {
             if (!joinButton.Active)
